The local interventions tests judge a send by the result window and the database, but never by what the list itself shows afterwards. They also don't say what happens to a row the user did not mark. A send that took every row, or a list that kept offering an intervention already registered, could go unnoticed, and a user would then send something too early or twice. Please cover both: only marked rows go out, unmarked ones stay listed and can be sent later, and after a partly refused send the reopened list shows just the refused row of that pair.

The comment at the top sums up what these tests cover: one intervention from entry to send, a session code 60, a service fault, an expired ticket, and the values edit mode loads. It says that Select marks grid rows by their local id, but nothing about rows left unmarked. That is the gap I want to close first, because marking rows is the user's only say in what leaves the machine, and an intervention sent by mistake is then registered with the service.

The second gap is in how the outcome is judged. The code 60 test ends by checking that the added row is gone from the database through Get, and that the refused text starts with the id and "No existe la intervención". Both are good checks, but neither looks at the window the user works in. If the list went on showing a registered intervention, or lost a refused one, these lines would still pass.

What is missing is a way to ask the grid which local ids it holds. Select goes from ids to rows; I need the reverse. A small helper, Listed, reads the first cell of every row in ILdgvIntervenciones and returns the ints as an array. I use OfType<int> rather than a cast, so a row whose first cell is empty is skipped instead of throwing. The array is built at once, which matters because the window it was read from may be closed later. I could have used Select itself as a presence check, since it is meant to find the rows it is given, but that cannot express that a row is absent, and it would change the selection as a side effect.

The new case stores two rows, both in state "P" with no service id, so each of them could be registered on its own. That choice is deliberate: if the unmarked row were one the service refuses, its survival would prove nothing. Say the ids are 41 for the marked row and 42 for the other. A correct send gives one registered text and an empty refused list, Get(41) is null and Get(42) is not. A send that ignored the selection would register two, and Assert.Single on the first list would fail straight away.

After that the test closes the window, opens it again from the same menu item and reads the ids. With the example values the array must contain 42 and must not contain 41. I compare single ids rather than the whole array because the local database may hold rows that have nothing to do with this test, and a full comparison would then depend on them. Reopening is also deliberate: whether the window refreshes itself in place after a send is a separate question, and I would rather not tie the test to it.

The last step marks 42 and sends again, expecting one registered entry. This shows that passing a row over the first time leaves it fit to be sent, not merely present in the table.

The code 60 test gets the same look at the reopened list. With added as 51 and changed as 52, the present lines establish that 51 is gone from the database and that 52 is named in the refusal. The new lines add that the list holds 52 and no longer holds 51. This goes after the existing assertions, inside the same try, so the refused row is still deleted in the finally whatever the outcome. I expect a refused row to be listed again as before, which is probably how the window treats it, and the assertion now pins that down.

Cleanup needs some care in the new case, because a passing run has already removed both rows, while a failing one may leave either or both. I have not checked how Delete treats an id that no longer exists, so the finally asks Get first and deletes only what remains. No existing check is loosened, and the opening comment gains a mention of Listed and of the rule that only selected rows are sent.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the window that lists locally stored interventions, edits them and sends them to the
  * intervention service. Local writes rows straight into the database, Select marks grid rows by
- * their local id, and Send presses the send button and reads the two FrmResult lists. The tests
+ * their local id, Listed reads the ids the grid shows, and Send presses the send button and reads
+ * the two FrmResult lists. The tests check that only selected rows are sent and the rest stay listed,
  * follow one intervention from entry through edit to a send that removes it locally, check how a
  * session code 60, a service fault and an expired ticket are handled, and check the values edit
  * mode loads into the form's data sets. Rows a test leaves behind are deleted in finally blocks.
@@ -50,6 +51,13 @@
             grid.CurrentCell = rows.Last().Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             grid.ClearSelection();
             foreach (DataGridViewRow row in rows) row.Selected = true;
+        }
+
+        /// <summary>The local ids the grid shows, read from the first cell of each row.</summary>
+        static int[] Listed(FrmEnviarIntervLocales list)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(list, "ILdgvIntervenciones");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OfType<int>().ToArray();
         }
 
         /// <summary>Presses "Enviar" and returns what FrmResult lists (registered, refused), closing it.</summary>
@@ -129,6 +137,41 @@
         }
 
         [Fact]
+        public void OnlyTheSelectedRowsAreSentAndTheRestStayListed()
+        {
+            Interv.Run(menu =>
+            {
+                // Either row could be registered, so only the selection keeps the second one back.
+                int sent = Local("P", null), kept = Local("P", null);
+                try
+                {
+                    FrmEnviarIntervLocales list = Interv.Open<FrmEnviarIntervLocales>(menu, "intervLocalesTSMItem");
+                    Select(list, sent);
+                    string[][] result = Send(list);
+                    Assert.Single(result[0]);
+                    Assert.Empty(result[1]);
+                    Assert.Null(new CIntervencionDb().Get(sent));
+                    Assert.NotNull(new CIntervencionDb().Get(kept));
+
+                    list.Close();
+                    list = Interv.Open<FrmEnviarIntervLocales>(menu, "intervLocalesTSMItem");
+                    int[] left = Listed(list);
+                    Assert.DoesNotContain(sent, left);
+                    Assert.Contains(kept, left);
+                    // The row passed over can still be sent later.
+                    Select(list, kept);
+                    Assert.Single(Send(list)[0]);
+                }
+                finally
+                {
+                    // A passing run has already removed both rows.
+                    foreach (int id in new[] { sent, kept })
+                        if (new CIntervencionDb().Get(id) != null) new CIntervencionDb().Delete(id);
+                }
+            });
+        }
+
+        [Fact]
         public void SendRenewsTheSessionOnCode60AndListsOtherCodesAsRefused()
         {
             Interv.Run(menu =>
@@ -151,6 +194,11 @@
                     string refused = "Id: " + new CIntervencionDb().Get(changed).IdIntervencion + " - Error: No existe la intervención";
                     // StartsWith allows more text after the service's message.
                     Assert.StartsWith(refused, result[1].Single());
+                    // Reopened, the list shows the refused row and no longer the registered one.
+                    list.Close();
+                    int[] left = Listed(Interv.Open<FrmEnviarIntervLocales>(menu, "intervLocalesTSMItem"));
+                    Assert.Contains(changed, left);
+                    Assert.DoesNotContain(added, left);
                 }
                 finally { new CIntervencionDb().Delete(changed); }
             });
